DynamicSetControl accepts a range of appearance options for its inner controls, but each kind of inner control takes only some of them. A font size on a set of buttons, or a vector style without vector buttons switched on, is dropped silently, and nothing on the properties says so. Configuration authors need a way to ask a set which of the appearance options they have set will go unused for its current inner control type, by property name and in declaration order. Each option should also document where it applies. The controls that are built today must stay the same.

DynamicSetControl is a template. It holds one group of settings, and GetControlInstance turns them into an inner control chosen by a switch on SetControlType. The appearance settings sit side by side on the class as if they were all equally relevant, but each branch of the switch copies only the few that its own control type understands. Whatever a branch does not copy is lost without any sign.

The button branch shows this most clearly. When vector buttons are not in use it returns a DynamicButtonControl that has ColumnIndex and ColumnWidth and nothing else. A FontSize, a ForeColor or a VectorStyle on the same set never gets there. The fallback just below it builds a DynamicTextControl from the two DisplayLabel flags and the column values, so a font size or a colour goes nowhere in that case too.

The property comments do not help an author notice. FontSize is described as overriding the font used for an inner control, which reads as a promise for every type. ForeColor, the four boolean flags and the two vector members have no comment at all. An author who sets one of them on the wrong kind of set gets a screen that looks slightly off, and has to read the switch to learn why.

One answer is to make the options work everywhere, for instance by passing the font size to buttons and text boxes. I decide against that. It depends on what those control classes accept, which still has to be checked, and it would change how existing configurations look. A set that carries a stray FontSize today would suddenly be drawn with it. That is a design decision for each control type and not something to slip in here.

Throwing from GetControlInstance when an option does not apply is worse. Process calls that method while it expands a set into controls, so a harmless leftover setting would become a failure at run time in a form that works now. The need is for information that can be asked for, most usefully from a configuration test or a review tool, and the build path should stay quiet.

So I want a separate query on the set, GetUnusedAppearanceOptions, that returns the names of the options that are set but not passed on. It returns property names through nameof, so a rename carries through and the caller can put the name straight into a message. An empty list means that every appearance option that is set is used. I make it a method and not a property on purpose: the configuration classes are probably serialised with Newtonsoft.Json somewhere, and a public getter could then turn up as an extra member in that output.

The type test has to follow the switch exactly. Check box, label and button each have their own branch, and everything else falls to the default, which produces a text control. I therefore define the text case as none of the other three, instead of comparing with a text member of the enum. A set whose SetControlType is some other value then gets the same answer as a text set, which matches the control it actually receives.

VectorStyle needs more care than the rest, because it depends on two things. It is used only when the inner control is a button and UsesVectorButtons is true. On a button set with the flag off, the plain button is returned and the style is ignored, so it has to be reported there as well. UsesVectorButtons itself is reported only when the inner control is not a button. I compare the style with null, which is all that is needed to know that it has been given.

What counts as set also needs a rule. For the booleans only true can count, since false is indistinguishable from never having been assigned, and an unused false loses nothing anyway. An empty ForeColor counts as not set, and so does an empty ForeColorConditions list. The label branch already has a test for the conditions, non-null with at least one entry, and I move it into a small private helper that both places call. The label branch then assigns the list under exactly the same condition as before.

Take a button set with FontSize 18, UsesVectorButtons false and a VectorStyle assigned. At present GetControlInstance returns a button with only its column values, and nothing tells the author that two settings have gone missing. With the query in place the same button comes back, and asking the set gives FontSize followed by VectorStyle. Switching UsesVectorButtons on leaves FontSize as the only name, because the style is then handed to the button.

For a second case, take a label set with ForeColor "Red", AlignLabelRight true and UseTickMode true. The colour and the alignment belong to labels, while tick mode belongs to check boxes, so the answer is the single name UseTickMode. If SetControlType on that same set is changed to a check box, the answer becomes ForeColor and AlignLabelRight, and UseTickMode drops out. The result is worked out on each call from the current values, so it never lags behind such a change.

The comments are part of the same purpose. Each appearance property gets a line that says which inner control uses it, and the FontSize comment is narrowed to check boxes and labels so that it no longer overstates its reach. I also leave a short remark beside the plain button, because that is the one place where an option is dropped inside the branch that otherwise supports it. Data options such as DynamicIdProperty stay out of the query, since they are not about the look of the inner control.

The main weakness of this approach is that the rules now stand in two places, the switch and the query. I considered recording each option as the switch applies it, but that would mean building a control just to ask a question, and it would clutter every branch. A sentence in the method's comment asks for the two to be kept in step, and tests can hold them together more firmly than that.

Those tests should cover each of the three named types and one other type that falls to the default, with every appearance option set, and pin the exact list and its order. For buttons they should run with UsesVectorButtons both on and off, because that is the only conditional rule. A set with nothing assigned should give an empty list for every type, and so should one with an empty colour and an empty conditions list. A last check should confirm that a label still receives its ForeColorConditions when there is at least one. Existing callers of GetControlInstance need no change, as its signature and its results stay as they are.

@@ -73,28 +73,118 @@
         /// </summary>
         public MetadataSubType SubType { get; set; }
 
+        /// <summary>
+        /// Optional text colour for the inner control. Used by labels only
+        /// </summary>
         public string ForeColor { get; set; }
 
         /// <summary>
-        /// When multiple colour conditions exist, they are evaluated in order, and the first to evaluate true is the one that will be returned
+        /// When multiple colour conditions exist, they are evaluated in order, and the first to evaluate true is the one that will be returned. Used by labels only
         /// </summary>
         public List<Tuple<ICondition, string>> ForeColorConditions { get; set; }
 
+        /// <summary>
+        /// Used by text controls only
+        /// </summary>
         public bool DisplayLabelBesideTextBox { get; set; }
 
+        /// <summary>
+        /// Used by text controls only
+        /// </summary>
         public bool DisplayLabelInBold { get; set; }
 
+        /// <summary>
+        /// Used by labels only
+        /// </summary>
         public bool AlignLabelRight { get; set; }
 
+        /// <summary>
+        /// Used by check boxes only
+        /// </summary>
         public bool UseTickMode { get; set; }
 
         /// <summary>
-        /// Optional property to override the font used for an inner control
+        /// Optional property to override the font size used for an inner control. Used by check boxes and labels only
         /// </summary>
         public float? FontSize { get; set; }
 
+        /// <summary>
+        /// Used by buttons only
+        /// </summary>
         public bool UsesVectorButtons { get; set; }
+
+        /// <summary>
+        /// Used by buttons only, and only when UsesVectorButtons is set
+        /// </summary>
         public VectorFontStyle? VectorStyle { get; set; }
+
+        /// <summary>
+        /// Returns the names of the appearance options that are set on this control but that GetControlInstance does not pass to the inner control (i.e. FontSize on a set of buttons).
+        /// The names are in the order the properties are declared, and the list is empty when every option that is set is used. Keep this in step with GetControlInstance
+        /// </summary>
+        public List<string> GetUnusedAppearanceOptions()
+        {
+            var isCheckBox = SetControlType == DynamicControlType.CheckBox;
+            var isLabel = SetControlType == DynamicControlType.Label;
+            var isButton = SetControlType == DynamicControlType.Button;
+
+            // Every other type falls back to a text control
+            var isText = !isCheckBox && !isLabel && !isButton;
+
+            var unused = new List<string>();
+
+            if (!isLabel && !string.IsNullOrEmpty(ForeColor))
+            {
+                unused.Add(nameof(ForeColor));
+            }
+
+            if (!isLabel && HasForeColorConditions())
+            {
+                unused.Add(nameof(ForeColorConditions));
+            }
+
+            if (!isText && DisplayLabelBesideTextBox)
+            {
+                unused.Add(nameof(DisplayLabelBesideTextBox));
+            }
+
+            if (!isText && DisplayLabelInBold)
+            {
+                unused.Add(nameof(DisplayLabelInBold));
+            }
+
+            if (!isLabel && AlignLabelRight)
+            {
+                unused.Add(nameof(AlignLabelRight));
+            }
+
+            if (!isCheckBox && UseTickMode)
+            {
+                unused.Add(nameof(UseTickMode));
+            }
+
+            if (!isCheckBox && !isLabel && FontSize.HasValue)
+            {
+                unused.Add(nameof(FontSize));
+            }
+
+            if (!isButton && UsesVectorButtons)
+            {
+                unused.Add(nameof(UsesVectorButtons));
+            }
+
+            if (VectorStyle != null && !(isButton && UsesVectorButtons))
+            {
+                unused.Add(nameof(VectorStyle));
+            }
+
+            return unused;
+        }
+
+        private bool HasForeColorConditions()
+        {
+            return ForeColorConditions != null && ForeColorConditions.Any();
+        }
 
         public DynamicControl GetControlInstance()
         {
@@ -128,7 +218,7 @@
                         lres.ForeColor = ForeColor;
                     }
 
-                    if (this.ForeColorConditions != null && this.ForeColorConditions.Any())
+                    if (HasForeColorConditions())
                     {
                         lres.ForeColorConditions = this.ForeColorConditions;
                     }
@@ -148,6 +238,7 @@
                         };
                     }
 
+                    // VectorStyle is not used for a plain button, GetUnusedAppearanceOptions reports it
                     return new DynamicButtonControl { ColumnIndex = ColumnIndex, ColumnWidth = ColumnWidth };
 
                 default:
